The G+ asset map loads the win meter, free spins and big win fonts for both the 5x3 and the 5x4 layouts, but it has no idea which layout a game uses. Every game has to choose between the per-layout font fields itself. Because the 5x3 layout has no big win panel font and the 5x4 layout has no free spins font, each game also has to handle those gaps on its own. The asset map should know the game's layout and hand out the right font for each role. Where a layout has no dedicated font, it should fall back to that layout's win meter font. Existing games must keep working unchanged.

Right now the map fills five public font fields from the "GPlusFonts1" sheet. One is the credits/bet font, which is the same for every layout. The other four are tied to a layout: pFont_GPlus5x3WinMeterFont, pFont_GPlus5x3FreeSpinsRemainingFont, pFont_GPlus5x4WinMeterFont and pFont_GPlus5x4BigWinPanelFont. The map loads all of them whatever the game is. It can't say which ones apply, because it has no notion of a layout at all. The only setting it has is SetUsesSlimAssets, and that only picks which bundle to read.

The real cost falls on the games. Any code that draws a win meter has to check its own layout and then read one of two fields. Free spins and big win are worse, because the two layouts aren't symmetrical. The 5x3 layout has a free spins font but no big win panel font, and the 5x4 layout is the other way round. Each game has to remember this and pick a fallback itself. Two games can easily pick different fallbacks, or a game can read a field that doesn't fit its layout without noticing.

I want the map to store the layout and answer by role: the win meter font, the free spins font and the big win panel font. Each answer should be right for the stored layout. A nested enum GPlusLayout with Layout5x3 and Layout5x4 names the two layouts the fonts already exist for. I nest it in the class so it stays next to the fonts it describes and doesn't add a new top-level name to the namespace.

There are two ways to get the layout into the map, and I keep both. A second constructor takes the layout directly, for games that know it when they build the map. SetLayout sets it later, for games that read it from configuration after the map exists. That matches how the game class already calls SetUsesSlimAssets straight after construction. The one-argument constructor stays as it is, so `new HydraGPlusAssetMap(atlas)` still compiles. It gets Layout5x3 from the field initializer. A field initializer runs before the base constructor, so the value is already set if the base constructor starts initialising assets.

I could have chosen the fonts once, at the end of InitializeAssets, and stored them in three more fields. That would tie the choice to load time, and SetLayout would then carry the same "call before load" rule that SetUsesSlimAssets has. Getter properties that read eLayout on every call avoid that. They cost one comparison each, work whether the layout is set before or after loading, and never go out of sync with the underlying fields. Before assets initialise they return null, exactly as the raw fields do now, so nothing changes there.

The fallbacks follow the gaps in the font sheet. FreeSpinsRemainingFont returns pFont_GPlus5x3FreeSpinsRemainingFont for Layout5x3 and pFont_GPlus5x4WinMeterFont for Layout5x4. BigWinPanelFont returns pFont_GPlus5x4BigWinPanelFont for Layout5x4 and pFont_GPlus5x3WinMeterFont for Layout5x3. WinMeterFont returns the win meter font of whichever layout is set. Falling back to the same layout's win meter font keeps the digits at that layout's size and style. Borrowing the other layout's font would be sized for the wrong reels. I state the fallback in the doc comments so the behaviour is a documented rule rather than something hidden.

Two examples. A game built with Layout5x4 asks for BigWinPanelFont and gets pFont_GPlus5x4BigWinPanelFont. If it asks for FreeSpinsRemainingFont it gets pFont_GPlus5x4WinMeterFont. Today that same game has to hard-code the first field and decide for itself what to use for free spins. A game that keeps the default asks for BigWinPanelFont and gets pFont_GPlus5x3WinMeterFont. If it then calls SetLayout(GPlusLayout.Layout5x4), the next read of WinMeterFont returns pFont_GPlus5x4WinMeterFont without reloading anything.

None of the existing public fields change name or meaning, and the bundle choice, file list, particle system and anticipation tile maps stay the same. The game class still constructs the map, sets the slim flag and clones pAnimTileMap_Anticipation as before. I also add a Layout getter so code that holds only the map can find out which layout it was given. I update the class summary to say the active layout picks what the role accessors return. I add a note where the fonts load that both layouts are always loaded, since that is what lets the layout change after loading.

A test should build the map with each layout and check that each of the three role accessors returns the expected field, including both fallbacks. It should check that the one-argument constructor reports Layout5x3. It should also call SetLayout after assets are initialised and check that the accessors switch to the other layout's fonts while the raw fields keep the same references.

@@ -5,9 +5,19 @@
 	/// <summary>
 	/// Images shared by every G+ game: the dashboard and win meter fonts of both layouts, the
 	/// big-win coin spray and the reel anticipation frame. The slim bundle holds the same names.
+	/// The active layout picks which of the layout fonts the role accessors hand out.
 	/// </summary>
 	public class HydraGPlusAssetMap : AssetMap
 	{
+		/// <summary>
+		/// Reel layouts the G+ dashboard and win meter fonts are drawn for.
+		/// </summary>
+		public enum GPlusLayout
+		{
+			Layout5x3,
+			Layout5x4
+		}
+
 		public PhantomFont pFont_GPlusCreditsBetFont;
 		public PhantomFont pFont_GPlus5x3WinMeterFont;
 		public PhantomFont pFont_GPlus5x3FreeSpinsRemainingFont;
@@ -20,9 +30,15 @@
 		public AnimatingTileMap pAnimTileMap_Anticipation;
 
 		private bool bUseSlimmedBundle = true;
+		private GPlusLayout eLayout = GPlusLayout.Layout5x3;
 
 		public HydraGPlusAssetMap(Atlas atlas) : base(atlas)
 		{
+		}
+
+		public HydraGPlusAssetMap(Atlas atlas, GPlusLayout layout) : base(atlas)
+		{
+			eLayout = layout;
 		}
 
 		protected override void InitAssetConfigs()
@@ -52,6 +68,7 @@
 		{
 			base.InitializeAssets();
 
+			// Both layouts' fonts are always loaded, so the layout may change after loading.
 			pFont_GPlusCreditsBetFont = GetPhantomFont("GPlusFonts1", "GPlusCreditsBetFont_");
 			pFont_GPlus5x3WinMeterFont = GetPhantomFont("GPlusFonts1", "GPlus5x3WinMeterFont_");
 			pFont_GPlus5x3FreeSpinsRemainingFont = GetPhantomFont("GPlusFonts1", "GPlus5x3FreeSpinsRemainingFont_");
@@ -73,5 +90,39 @@
 		{
 			bUseSlimmedBundle = bUseSlim;
 		}
+
+		/// <summary>
+		/// Picks the layout whose fonts the role accessors return. May be called at any time.
+		/// </summary>
+		public void SetLayout(GPlusLayout layout)
+		{
+			eLayout = layout;
+		}
+
+		public GPlusLayout Layout
+		{
+			get { return eLayout; }
+		}
+
+		public PhantomFont WinMeterFont
+		{
+			get { return eLayout == GPlusLayout.Layout5x4 ? pFont_GPlus5x4WinMeterFont : pFont_GPlus5x3WinMeterFont; }
+		}
+
+		/// <summary>
+		/// The 5x3 free spins font; the 5x4 layout has none and falls back to its win meter font.
+		/// </summary>
+		public PhantomFont FreeSpinsRemainingFont
+		{
+			get { return eLayout == GPlusLayout.Layout5x4 ? pFont_GPlus5x4WinMeterFont : pFont_GPlus5x3FreeSpinsRemainingFont; }
+		}
+
+		/// <summary>
+		/// The 5x4 big win panel font; the 5x3 layout has none and falls back to its win meter font.
+		/// </summary>
+		public PhantomFont BigWinPanelFont
+		{
+			get { return eLayout == GPlusLayout.Layout5x4 ? pFont_GPlus5x4BigWinPanelFont : pFont_GPlus5x3WinMeterFont; }
+		}
 	}
 }
